The puzzle-board tests stop at counting 81 filled cells after a move. A board that refills but leaves three matching jewels in a line would pass. Moves come from whatever match is found first on a random board, so nothing says what happens when two neighbours are swapped without a match, when the cells are pressed in the opposite order, or over several moves in a row. Cover these cases on known boards, and have the puzzle, bomb skill and bomb swap tests also require a board with no match left. Keep every existing check.

The puzzle tests end their board checks with a count. The match test wants 81 jewels that are not blank, the bomb swap test wants the same, and the skill test wants 81 entries from Jewels. Each of these says the holes were filled. None says the refilled board is one the game should stop on, which is the other half of the rule in a match-three game.

Take a refill that drops three jewels of type 4 side by side and then stalls. All 81 cells are filled, no jewel is blank, and the present count passes. With a rest check that also looks for lines, those three 4s make it false, the wait runs out and the test fails. That is the fault I most want these tests to catch, because a broken cascade check probably shows itself exactly this way.

The second gap is in which moves are played. FindSwap scans in row-major order and returns the first swap that matches, so the move depends on the dealt board and tends to sit near the top. It is a good way to get some legal move, but it cannot express a particular one. A swap that matches nothing is never tried by it, and the order in which two cells are pressed is never a choice the test makes.

The cascade test already shows the better technique: it writes the board as nine strings of digits and gives each jewel the type drawn for its cell. That loop is locked inside one test. I move it into a helper, DrawBoard, with the same digit conversion and the same row offset, so the cascade test behaves as it does now and other tests can draw boards too.

Reading goes the other way. FindSwap builds its own grid of types, where plain jewels keep their type and anything else becomes a negative number. The rest check needs precisely that grid, and so does a text reading of the board. I lift the construction into Cells without altering its filter, and FindSwap starts from its result. BoardText turns the same grid into nine strings and prints a dot for any cell that holds no plain jewel.

The rest check, AtRest, first wants 81 jewels that are not blank and then asks Line about every cell whose value is above zero. Special jewels carry distinct negative numbers, so they never count as part of a line here. That makes the check slightly lenient: a special jewel beside two plain ones of its type goes unnoticed. I accept that, since how specials join a match is the game's business and I do not want to restate it in the tests.

Settle waits for that state instead of sampling once. It looks immediately, then up to ten times a second apart, and finally asserts. A long cascade is legitimate, so demanding no lines at one fixed instant could fail on a healthy game. The existing counts stay where they are and keep their timing; Settle comes after them, so nothing becomes easier to pass.

I considered putting the wait inside Move, which would have covered every caller at once. But Move waits a fixed 3 seconds, and fight missions probably use it too, where the opponent acts as time passes. Stretching that wait could shift what those tests read afterwards. Keeping Settle separate leaves Move alone and confines the new demand to puzzle boards.

The shared drawing repeats 5, 3 and 4 along the diagonals, which gives no line anywhere, and plants two groups of 1s. Swapping row 6 columns 2 and 3 brings a 1 over the two 1s at rows 7 and 8 of column 2. Swapping rows 2 and 3 of column 7 brings a 1 beside the two 1s at columns 5 and 6 of row 3. So one drawing offers a match finished down a column and one finished along a row.

The plain diagonal pattern on its own would be a poor choice, because no swap on it makes a match. A game of this sort may reshuffle a board with no moves left, and that would spoil the rejected-swap test for reasons unrelated to it. The planted groups keep legal moves on the board while the middle remains free of them.

For the rejected swap I use row 5 columns 5 and 6, holding 4 and 5. After the swap, the 5 has one equal jewel below it at row 6 and the 4 has one equal jewel above it at row 4, so both runs stop at two. Swapping row 5 and row 6 of column 5 also gives two runs of two. The test expects the drawn rows to read back unchanged, 20 moves and a score of 0 each time. That the game hands back such a swap for free is the normal rule, but it still has to be checked against the board controller.

The matching swaps form a theory with four cases: each of the two swaps, pressed from either end. For instance, pressing row 6 column 3 and then column 2 must spend one move just as the other order does, leaving 19, score at least 100 and settle. Separate cases mean a failure names the order that broke. I fix the seed once the dealt board has settled, as the cascade test does, so refills repeat between runs.

A last test plays three planned moves from the drawn board, settling between them. The counter must read 19, 18 and 17, the label must agree, and the score must rise each time. This pins that one move costs one, however many cascades follow it. It relies on the score accumulating over a level, which is probably so but worth confirming on the first run.

Two details protect the tests from passing emptily. The rejected-swap test reads the drawing back before it taps anything, so a drawing that failed to take cannot look like a board that was restored. The header comment also has to follow, since it describes how boards are read and played and now has drawing and settling to mention as well.

@@ -2,8 +2,10 @@
  * Drives the Jewel match-three game through its menus, puzzle boards and fight missions by tapping
  * screen points and UI paths, then checks game statics, texts and scene names. Every test goes
  * through Start, which clears the static state a scene reads at start-up and loads the scene.
- * Jewels reads the board back from the scene, FindSwap plans a matching swap on a 9 by 9 copy of
- * it, and Move plays that swap through TapCell. Most tests end by asserting that the engine logged
+ * Jewels reads the board back from the scene, Cells copies it to a 9 by 9 grid of types, FindSwap
+ * plans a matching swap on that copy, and Move plays that swap through TapCell. DrawBoard puts a
+ * known board in the scene, and Settle waits until a puzzle board is full and has no run of three
+ * left. Most tests end by asserting that the engine logged
  * no errors.
  */
 using System.Globalization;
@@ -66,16 +68,23 @@
 			World.Run(string.Format(CultureInfo.InvariantCulture, "tap {0} {1}", p.x, p.y));
 		}
 
-		// A swap of two neighbours that lines up three of a kind: the first cell and the second.
-		static int[] FindSwap()
-		{
-			// Indexed 1 to 9 with one spare row and column. Cells no jewel fills stay 0, and the >
-			// 0 test skips them.
+		// The types of the resting jewels by row and column, as a copy that can be changed freely.
+		static int[,] Cells()
+		{
+			// Indexed 1 to 9 with one spare row and column. Cells no jewel fills stay 0, and the
+			// callers skip every value that is not above 0.
 			int[,] t = new int[11, 11];
 			// Only plain jewels that can move and match keep their type. Any other jewel gets -pID
 			// - 100, which is never above zero for ids from zero up, so it is neither swapped nor
 			// counted in a run.
 			foreach (JewJewel j in Jewels()) t[j.pRow, j.pCol] = j.isCanMove && j.isCanMatch && j.specialJewel == 0 && j.typeJewel < 10 ? j.typeJewel : -j.pID - 100;
+			return t;
+		}
+
+		// A swap of two neighbours that lines up three of a kind: the first cell and the second.
+		static int[] FindSwap()
+		{
+			int[,] t = Cells();
 			// Scans in row-major order and returns the first swap that matches, so the same board
 			// always gives the same move.
 			for (int r = 1; r <= 9; r++)
@@ -131,6 +140,51 @@
 			World.Run("wait 3");
 		}
 
+		// A board without a run. Two swaps on it match: row 6 columns 2 and 3 line up 1s down column
+		// 2, and column 7 rows 2 and 3 line up 1s along row 3. No swap of the centre cell matches
+		// with its right or lower neighbour.
+		static readonly string[] boardRows = { "534534534", "345345145", "453411453", "534534534", "345345345", "451453453", "514534534", "315345345", "453453453" };
+
+		/// <summary>
+		/// Gives every resting jewel the type drawn for its cell. Digits become types through
+		/// c - '0', so '5' is type 5. Row r of the board reads string r - 1.
+		/// </summary>
+		static void DrawBoard(string[] rows)
+		{
+			foreach (JewJewel j in Jewels()) j.setTypeJewel(rows[j.pRow - 1][j.pCol - 1] - '0');
+		}
+
+		/// <summary>
+		/// The board in the form DrawBoard takes. A cell without a plain jewel reads as a dot.
+		/// </summary>
+		static string[] BoardText()
+		{
+			int[,] t = Cells();
+			return Enumerable.Range(1, 9).Select(r => string.Concat(Enumerable.Range(1, 9).Select(c => t[r, c] > 0 ? t[r, c].ToString(CultureInfo.InvariantCulture) : "."))).ToArray();
+		}
+
+		/// <summary>
+		/// True when all 81 cells are filled and no plain jewels stand three in a line.
+		/// </summary>
+		static bool AtRest()
+		{
+			if (Jewels().Count(j => !j.isBlank()) != 81) return false;
+			int[,] t = Cells();
+			for (int r = 1; r <= 9; r++)
+				for (int c = 1; c <= 9; c++)
+					if (t[r, c] > 0 && Line(t, r, c)) return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Gives a long cascade up to 10 more seconds, then requires the board to be at rest.
+		/// </summary>
+		static void Settle()
+		{
+			for (int i = 0; i < 10 && !AtRest(); i++) World.Run("wait 1");
+			Assert.True(AtRest());
+		}
+
 		/// <summary>
 		/// Find returns only active objects, so this also tells whether a menu is showing.
 		/// </summary>
@@ -267,6 +321,8 @@
 			Assert.True(Game.scoreMove >= 100);
 			// The board is 9 by 9, so 81 filled cells means every cleared cell has been refilled.
 			Assert.Equal(81, Jewels().Count(j => !j.isBlank()));
+			// A full board is not enough: the refill may not leave a match standing either.
+			Settle();
 			Assert.Empty(Engine.errors);
 		}
 
@@ -280,6 +336,69 @@
 			World.Run("wait 5");
 			Assert.NotEqual(tmpHint, GameObject.Find("HintJewel").transform.position);
 			Assert.Equal(6, Game.varJewelControl1.gMode);
+		}
+
+		[Fact]
+		public void SwapWithoutAMatchGoesBackAndCostsNothing()
+		{
+			Start("JewMainGame");
+			World.Run("wait 3");
+			DrawBoard(boardRows);
+			// Read back first, so the checks below cannot pass on a board that was never drawn.
+			Assert.Equal(boardRows, BoardText());
+			// One pair side by side and one pair above each other. Both only line up two.
+			foreach (int[] s in new[] { new[] { 5, 5, 5, 6 }, new[] { 5, 5, 6, 5 } })
+			{
+				TapCell(s[0], s[1]);
+				TapCell(s[2], s[3]);
+				World.Run("wait 2");
+				Assert.Equal(boardRows, BoardText());
+				Assert.Equal(20, Game.numberMove);
+				Assert.Equal(0, Game.scoreMove);
+			}
+			Assert.Empty(Engine.errors);
+		}
+
+		// Both matching swaps of the drawn board, each pressed from either end.
+		[Theory]
+		[InlineData(6, 2, 6, 3)]
+		[InlineData(6, 3, 6, 2)]
+		[InlineData(2, 7, 3, 7)]
+		[InlineData(3, 7, 2, 7)]
+		public void MatchPlaysWhicheverCellIsPressedFirst(int r, int c, int r2, int c2)
+		{
+			Start("JewMainGame");
+			World.Run("wait 3");
+			DrawBoard(boardRows);
+			// Seeded after the deal, so the refill repeats from run to run.
+			UnityEngine.Random.seed = 1;
+			TapCell(r, c);
+			TapCell(r2, c2);
+			World.Run("wait 3");
+			Assert.Equal(19, Game.numberMove);
+			Assert.True(Game.scoreMove >= 100);
+			Settle();
+			Assert.Empty(Engine.errors);
+		}
+
+		[Fact]
+		public void EachOfSeveralMovesSpendsOneAndSettlesTheBoard()
+		{
+			Start("JewMainGame");
+			World.Run("wait 3");
+			DrawBoard(boardRows);
+			UnityEngine.Random.seed = 1;
+			for (int i = 1; i <= 3; i++)
+			{
+				float tmpScore = Game.scoreMove;
+				Move();
+				Settle();
+				// Cascades add score, but they never cost a further move.
+				Assert.Equal(20 - i, Game.numberMove);
+				Assert.Equal((20 - i).ToString(CultureInfo.InvariantCulture), Game.textMeshMove.text);
+				Assert.True(Game.scoreMove > tmpScore);
+			}
+			Assert.Empty(Engine.errors);
 		}
 
 		[Fact]
@@ -336,6 +455,7 @@
 			Assert.True(Game.varJewelControl1.gMode == 1 || Game.varJewelControl1.gMode == 6);
 			// Every cell is filled again after the skill fires.
 			Assert.Equal(81, Jewels().Length);
+			Settle();
 			Assert.Empty(Engine.errors);
 		}
 		/// <summary>
@@ -513,9 +633,7 @@
 			UnityEngine.Random.seed = 1;
 			// The swap clears column 3 from row 7 down; the 1 above falls into row 9 beside three more 1s.
 			string[] tmpRows = { "534534534", "345345345", "453453453", "534534534", "345345345", "451453453", "534234534", "342345345", "412113453" };
-			// Digits become types through c - '0', so '5' is type 5. Row r of the board reads
-			// string r - 1.
-			foreach (JewJewel j in Jewels()) j.setTypeJewel(tmpRows[j.pRow - 1][j.pCol - 1] - '0');
+			DrawBoard(tmpRows);
 			TapCell(7, 3);
 			TapCell(7, 4);
 			World.Run("wait 3");
@@ -543,6 +661,7 @@
 			World.Run("wait 3");
 			// The board is checked again 3 seconds later, after the blast has been refilled.
 			Assert.Equal(81, Jewels().Count(x => !x.isBlank()));
+			Settle();
 			Assert.Empty(Engine.errors);
 		}
 
